The presentation bar can only show a slide through that slide's own button. Someone presenting in order has to find and hit a different target each time, which is slow and easy to get wrong.

Let the user move one slide back or forward from the slide last shown, using two controls at the ends of the slide row. Each should say which slide number it leads to and be unclickable when there is none. Hide both below two slides. If the last shown slide is removed, keep its place; if there is no place, forward starts at the first slide.

The bar draws one button per slide, and each button activates exactly the slide it stands for. The button of the slide last shown is made non-interactable by comparing with LastActivatedSlide. So the bar already knows where the user is, but offers nothing relative to that position. Going from the third slide to the fourth means finding the fourth button, and the one after that is somewhere else again. That suits jumping around, but is awkward for running a presentation from start to end.

What I want is a pair of buttons whose meaning stays fixed while their target moves. The targets depend on two inputs, the slides of the tracked presentation and the slide last shown, and RefreshSlides already runs when either changes. It is subscribed to LastActivatedSlide in Init, and its slide array comes from the tracked presentation. Working out the neighbours at the end of that method therefore needs no new subscription, and a slide shown from outside the bar moves the step buttons as well.

The first choice is where the two buttons come from. More serialized fields would match the other buttons, but they stay empty until someone assigns them in the scene or prefab, and until then every redraw would fail on them. The class already holds a slide button prefab and a container, and it instantiates from them on demand. Making two more copies gives working controls straight away, with the same look as the row they belong to.

I create them inside RefreshSlides rather than in Init. SetTheme calls RefreshSlides too, and I would rather not make that path depend on Init having created something first. The main taskbar calls both Init and SetTheme, and neither call has to change. Creating them on the first refresh follows the way the slide button pool fills up.

Placement follows from creation order. The previous button is instantiated before any slide button, so it comes ahead of them in the container. The next button is instantiated right after it, and every slide button added later would land behind it, so it has to be moved to the end once the pool has grown. I am inferring that sibling order decides the visual order, probably through a layout group, because the slide buttons are given no position when they are instantiated. That is worth checking in the scene.

Take five slides numbered 1 to 5 with the third last shown. Today the row has five buttons, the third is not clickable, and nothing says "next". With the new behaviour the index of the last shown slide is 2, so the previous button targets index 1 and reads "< 2", while the next button targets index 3 and reads "4 >". A click on the latter activates the fourth slide. Once LastActivatedSlide changes, the refresh turns the pair into "< 3" and "5 >".

At the ends there is no neighbour on one side. With the fifth slide last shown, the next index is 5, which is outside a five-element array, so ElementAtOrDefault gives null. The button then shows a bare ">" and is not interactable. I keep it in place instead of hiding it, because otherwise the row would shift under the pointer just as the user arrives at the first or last slide. Wrapping round to the other end is another option, but in front of an audience an unexpected jump back to the start is worse than a button that does nothing.

The last shown slide may also be missing from the array. It may be null because nothing has been shown yet, it may belong to another presentation, or it may have been removed. Array.IndexOf gives -1 for all of these. For the first two, plain arithmetic would be enough, since -1 plus 1 is the first slide and there is nothing before it. For a removed slide that would throw the user back to the beginning, which is a poor result when they have only deleted the slide they were looking at.

To keep the place I need some memory of it. A bare index looks simplest, but it drifts. Suppose the slides are A, B, C, D with C last shown, and C is removed. A remembered previous index of 1 still gives B and D correctly. If B is then removed as well, index 1 is D, and D would be offered as the previous slide even though it comes after the gap. Clamping to the length does not help, because 1 is still a valid index in a two-element array.

So I remember the slides that came before the last shown one instead of a number. Whenever the last shown slide is found, those are the elements ahead of it. When it is not found, the previous target is the last slide in the bar that is among the remembered ones, and the next target is whatever follows it. In the example the remembered slides are A and B. After C goes, the pair leads to B and D; after B goes too, it leads to A and D. If none of the remembered slides survive, the search gives -1 and forward leads to the first slide.

The same rule covers a change of presentation without a special reset. Slides of a different presentation should not be among the remembered ones, so the search finds nothing, the previous button is disabled and the next one starts at the beginning. If the user returns without having shown anything else, the last shown slide is found again and stepping carries on from there. The search compares each slide with the remembered ones, but only while the last shown slide is missing, and a presentation is small enough for that not to matter.

With fewer than two slides the pair has no purpose. An empty presentation has no target at all, and a single slide is already reachable through its own button. Both step buttons are hidden in that case, and the method returns before touching their labels. The remembered slides are updated before that return, so a presentation that shrinks to one slide and grows again does not work from stale information.

Each refresh clears the listeners of a visible step button before adding the new target. Without that, one click would activate every slide the button has ever pointed to. The buttons are also rebound while their own click is probably still being handled, since activating a slide should change LastActivatedSlide. The slide buttons activate their slides from a click in the same way, so I expect no new kind of re-entrancy here.

A test should build a presentation with several slides and pin the targets, the labels and the interactable state at the first, a middle and the last slide. It should also cover nothing shown yet, a last shown slide from another presentation, and the pair being hidden at zero and one slide. The removal sequence of C and then B matters most, because a remembered index would pass its first half and fail the second. One more check should grow the pool after the first refresh and confirm that the next button is still last in the container. The slide buttons' own click and their disabled state must remain as they are.

@@ -3,7 +3,8 @@
  * the manager and subscribes to its load, collection, active-presentation and last-activated-slide
  * events. RefreshPresentations rebuilds the dropdown. OnActivePresentationChanged moves the
  * slide-collection subscription to the newly active presentation and redraws. RefreshSlides reuses
- * a growing pool of slide buttons.
+ * a growing pool of slide buttons. RefreshStepButtons points the two buttons at the ends of that
+ * row at the slides before and after the one last shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The presentation bar under the menu: pick or start a presentation, add slides from the
-    /// current view, import a presentation file or save the slides as images, and click a slide to
-    /// show it.
+    /// current view, import a presentation file or save the slides as images, click a slide to show
+    /// it, and step to the slide before or after the one last shown.
     /// </summary>
     public class PresentationTaskbar : TaskbarBase
     {
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly List<Button> _slideButtons = new List<Button>();
         /// <summary>
+        /// The step buttons are copies of the slide button prefab, made on the first refresh. They
+        /// stand before and after all the slide buttons.
+        /// </summary>
+        private Button _previousSlideButton;
+        private Button _nextSlideButton;
+        /// <summary>
         /// Dropdown option i stands for _listedPresentations[i].
         /// </summary>
         private Presentation[] _listedPresentations = new Presentation[0];
@@ -47,6 +54,11 @@
         /// unsubscribed when the active presentation changes.
         /// </summary>
         private Presentation _trackedPresentation;
+        /// <summary>
+        /// These slides came before the one last shown when it was last found in the bar. They keep
+        /// its place for the step buttons after it has been removed.
+        /// </summary>
+        private Slide[] _slidesBeforeLastShown = new Slide[0];
 
         public override float BaseHeight => 64;
 
@@ -67,6 +79,7 @@
             presMan.OnLoadedPresentations += RefreshPresentations;
             presMan.OnPresentationsCollectionChanged += RefreshPresentations;
             presMan.ActivePresentation.OnChanged += OnActivePresentationChanged;
+            // A slide shown from outside the bar moves the step buttons as well.
             presMan.LastActivatedSlide.OnValueChanged += RefreshSlides;
 
             RefreshPresentations();
@@ -121,14 +134,24 @@
 
         /// <summary>
         /// One button per slide, labelled with its number and name; the slide last shown is not
-        /// clickable.
+        /// clickable. The step buttons at either end of the row are redrawn with them.
         /// </summary>
         private void RefreshSlides()
         {
             // With no tracked presentation there are no slides, and every pooled button is hidden.
             var slides = _trackedPresentation?.Slides.ToArray() ?? new Slide[0];
+            // The step buttons are made before the first slide button, so the previous button
+            // stands ahead of them all.
+            if (_previousSlideButton == null)
+            {
+                _previousSlideButton = Instantiate(_slideButtonPrefab, _slidesContainer);
+                _nextSlideButton = Instantiate(_slideButtonPrefab, _slidesContainer);
+            }
+
             while (_slideButtons.Count < slides.Length)
                 _slideButtons.Add(Instantiate(_slideButtonPrefab, _slidesContainer));
+            // New slide buttons land behind the next button, so it is moved back to the end.
+            _nextSlideButton.transform.SetAsLastSibling();
 
             for (var i = 0; i < _slideButtons.Count; i++)
             {
@@ -148,6 +171,58 @@
                 button.interactable = slide != PresentationManager.Instance.LastActivatedSlide.Value;
                 button.onClick.AddListener(slide.Activate);
             }
+
+            RefreshStepButtons(slides);
+        }
+
+        /// <summary>
+        /// Points the step buttons at the neighbours of the slide last shown. They are hidden while
+        /// there are fewer than two slides, as there is nothing to step between.
+        /// </summary>
+        private void RefreshStepButtons(Slide[] slides)
+        {
+            var lastShown = PresentationManager.Instance.LastActivatedSlide.Value;
+            var current = System.Array.IndexOf(slides, lastShown);
+            int previous;
+            if (current >= 0)
+            {
+                _slidesBeforeLastShown = slides.Take(current).ToArray();
+                previous = current - 1;
+            }
+            else
+            {
+                // The slide last shown is not in the bar. If it was removed, its place is right
+                // after the last remaining slide that came before it. Otherwise none is found, and
+                // -1 makes the next button lead to the first slide.
+                previous = System.Array.FindLastIndex(slides, s => _slidesBeforeLastShown.Contains(s));
+            }
+            var next = current >= 0 ? current + 1 : previous + 1;
+
+            var canStep = slides.Length > 1;
+            _previousSlideButton.gameObject.SetActive(canStep);
+            _nextSlideButton.gameObject.SetActive(canStep);
+            if (!canStep) return;
+
+            // An index outside the slides gives null, which stands for "no slide on this side".
+            var previousSlide = slides.ElementAtOrDefault(previous);
+            var nextSlide = slides.ElementAtOrDefault(next);
+            // For example, with slide 3 of 5 last shown the buttons read "< 2" and "4 >".
+            BindStepButton(_previousSlideButton, previousSlide, previousSlide == null ? "<" : $"< {previousSlide.Number}");
+            BindStepButton(_nextSlideButton, nextSlide, nextSlide == null ? ">" : $"{nextSlide.Number} >");
+        }
+
+        /// <summary>
+        /// Labels a step button and lets a click show the target. Without a target the button keeps
+        /// its place in the row but is not clickable.
+        /// </summary>
+        private static void BindStepButton(Button button, Slide target, string label)
+        {
+            // The target moves with every step, so the listener for the old one has to go.
+            button.onClick.RemoveAllListeners();
+            button.GetComponentInChildren<TMP_Text>().text = label;
+            button.interactable = target != null;
+            if (target != null)
+                button.onClick.AddListener(target.Activate);
         }
     }
 }
